The sidebar group header describes its layout twice: column widths are listed in one place, and each header element then carries a hand-written column number that has to agree with that list. The title and the count also repeat the same setup steps almost word for word. Adding or reordering a header element therefore means changing several places in step, and a missed number puts something in the wrong column without any error. Each element's width and position should be stated once, with the shared text setup in one place. The header must look and behave exactly as it does today.

The header grid is built in two separate stages. First it receives a fixed set of three columns: one star column and two sized to content. Then the title, the count and the chevron are each created, added to the grid's children and given a literal column number: 0, 1 and 2. Nothing ties those numbers to the column list except the order in which somebody wrote them.

That is where the awkwardness comes from. Suppose a badge is wanted between the title and the count. Today that takes a new column definition, a number for the badge, and a change of the count from 1 to 2 and the chevron from 2 to 3. If the chevron is forgotten, it shares column 2 with the count and the two draw over each other. The code still compiles and nothing fails at run time, so only someone looking at the sidebar would notice.

The second repetition is smaller but sits in the same lines. The title and the count are both a TextBlock that is added to the grid, placed in a column, given one style class and bound to one path. Only the column, the class and the path differ: sub-section-header with Name for the title, and group-count with RepositoryCount for the count.

I want the width and the position to come from a single call. AddHeaderColumn appends a column of the given width, adds the control, and takes its column number from the number of definitions the grid has at that moment, minus one. Call order then is left-to-right order and no literal index is left. AddHeaderText builds on it for the two text blocks and returns the block, because the count still needs its own ShowCount binding afterwards. The title needs nothing more, so its result goes unused.

One alternative is to keep the column list and only shorten it to a definition string such as "*,Auto,Auto". That saves lines but leaves the indices as a second description that has to match, which is the real weakness. Another is to send the chevron through the text helper too, but it is a LucideIcon with a Kind binding, a size, a margin and an alignment, so it shares only the placement step. Keeping two small helpers, one for placement and one for text, fits what is actually common.

Take a group with Name "Work", RepositoryCount 12 and ShowCount true. Under the present lines the title is in column 0 with star width, the count in column 1 and the chevron in column 2, both Auto. Under the new lines the first call leaves one definition and gives 0, the second leaves two and gives 1, and the third leaves three and gives 2. The widths are the same star, Auto, Auto, so "Work" takes the free space and 12 sits just left of the chevron. With ShowCount false the count is hidden but its column still exists, so the chevron stays in column 2 in both versions.

A few details need care. The grid no longer gets a collection assigned, so the helper relies on Grid supplying an empty ColumnDefinitions collection on first access, which Avalonia does. Each control is still added to the grid before its column, class and bindings are set, so that order is unchanged. The comment about the star column has to move to the title call, since the list it describes goes away. The loader is a partial class, so it still has to be checked that neither helper name is taken in another part of it. Sidebar's constructor takes no arguments, and nothing here affects how it is called.

A test should build the tree and check the header grid: three column definitions with widths star, Auto and Auto, and three children in the order title, count, chevron with columns 0, 1 and 2. It should also pin the two style classes and confirm that the count follows ShowCount while the chevron's column stays the same. Those checks hold for the present code as well, so they can be written first and used to guard the refactoring.

@@ -47,32 +47,16 @@
 
             var headerGrid = new Grid();
             toggleButton.Content = headerGrid;
-            // The star column takes the remaining width, which pushes the count and the chevron,
-            // both sized to their content, to the right edge.
-            headerGrid.ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto)
-            };
+            // The title's star column takes the remaining width, which pushes the count and the
+            // chevron, both sized to their content, to the right edge.
+            AddHeaderText(headerGrid, new GridLength(1, GridUnitType.Star), "sub-section-header", "Name");
 
-            var titleText = new TextBlock();
-            headerGrid.Children.Add(titleText);
-            Grid.SetColumn(titleText, 0);
-            titleText.Classes.Add("sub-section-header");
-            titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
-
-            var countText = new TextBlock();
-            headerGrid.Children.Add(countText);
-            Grid.SetColumn(countText, 1);
-            countText.Classes.Add("group-count");
-            countText.Bind(TextBlock.TextProperty, new Binding("RepositoryCount"));
+            var countText = AddHeaderText(headerGrid, GridLength.Auto, "group-count", "RepositoryCount");
             // The count is laid out in its column but shown only while ShowCount is true.
             countText.Bind(Visual.IsVisibleProperty, new Binding("ShowCount"));
 
             var chevronIcon = new LucideIcon();
-            headerGrid.Children.Add(chevronIcon);
-            Grid.SetColumn(chevronIcon, 2);
+            AddHeaderColumn(headerGrid, GridLength.Auto, chevronIcon);
             chevronIcon.Bind(LucideIcon.KindProperty, new Binding("ChevronIcon"));
             chevronIcon.Size = 10;
             chevronIcon.Margin = new Thickness(0, 0, 5, 0);
@@ -94,5 +78,28 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Appends a column of the given width to the header grid and places the control in it, so
+        /// the order of the calls is the order of the controls from left to right.
+        /// </summary>
+        private static void AddHeaderColumn(Grid headerGrid, GridLength width, Control control)
+        {
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            headerGrid.Children.Add(control);
+            Grid.SetColumn(control, headerGrid.ColumnDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a header column holding a text block with one style class and a bound text.
+        /// </summary>
+        private static TextBlock AddHeaderText(Grid headerGrid, GridLength width, string styleClass, string textPath)
+        {
+            var textBlock = new TextBlock();
+            AddHeaderColumn(headerGrid, width, textBlock);
+            textBlock.Classes.Add(styleClass);
+            textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return textBlock;
+        }
     }
 }
